The attendance schedule view model offers the student's course reports only as one list, exactly as the service returns it. A student with several terms behind them has to scan every course to find the current ones.

Let the page offer the terms that occur in the loaded reports and narrow the list to one of them, then return to the full list, all without another service call. A chosen term should survive a reload as long as the new data still has it. Until a term is chosen, the page must get what it gets today.

Today GetData awaits GetStudentAttendanceSchedule, puts the result straight into stuAttendanceSchedules and returns that same property. There is no second copy and no notion of a term, although each report carries a term code that the header comment already mentions as part of the route. If a page wanted to show one term only, it would have to filter the collection itself and keep the rest somewhere.

The central decision is which collection gets narrowed. I could leave stuAttendanceSchedules complete and expose a second, filtered list, but then any page bound to the existing property would have to be rebound before the filter had any effect. I prefer to keep stuAttendanceSchedules as the list on display and hold the service's full answer in a private field, _allAttendanceSchedules. Choosing a term derives the displayed list from that field, so no new request is needed and clearing the term gives everything back.

The page needs two things: termCodes, the distinct non-empty codes in the order they first occur, and selectedTerm, where null or an empty string means every term. I keep the codes as plain text because they are both displayed and compared. TERM_CODE is probably a string already, but interpolating it gives text whatever its type is, and one small helper, termOf, does this for both the list of terms and the filter, so the two cannot disagree. A report with no term code contributes no entry and appears only when all terms are shown.

Take three reports with term codes 202310, 202310 and 202320. Under the present lines GetData stores and returns all three, and nothing more can be done with them here. Under the new lines, with no term chosen, it still stores and returns the very collection that the service gave, and termCodes holds 202310 and 202320. Setting selectedTerm to 202320 then makes stuAttendanceSchedules a new collection with one report, and setting it to null puts the original collection of three back.

Reloading is the delicate part. If the next answer holds only 202330 while 202320 is chosen, keeping the choice would show an empty list under a term that is no longer on offer, so GetData clears the term and shows everything. If the term is still present, it stays and the returned list is narrowed to it. A bound picker may also write back to selectedTerm when its items are replaced, so I read the choice into a local before assigning termCodes and restore it afterwards. The list may be assigned three times in that case, which is harmless because the last assignment is the right one.

Failure and null need the same care. The field is assigned only after the await completes, so an exception from the service leaves the earlier list, the terms and the choice alone, and GetData still returns null. If the service itself answers null, stuAttendanceSchedules becomes null as it does today, and termCodes becomes an empty collection. A term chosen before the first load is kept if the loaded data contains it.

Narrowing the list may make a bound list control drop its selected item. The comment on selectedCourse says that null only clears the field, so this should not start navigation. The comment on GetData does have to change, since it promises that the service result is what ends up in stuAttendanceSchedules, and that holds only while no term is chosen. The header comment gains a sentence on narrowing as well.

Tests should pin down that, with no term chosen, GetData returns the same instance the service supplied, that the terms are distinct and in order, and that choosing and clearing a term makes no further service call. They should also cover a reload that keeps the chosen term, one that loses it, and a failed reload that leaves all three pieces of state as they were. The service is reached through sharedHelper, so how to substitute it in a test still has to be checked.

@@ -2,13 +2,14 @@
  * Holds the list of attendance reports for the student's courses and, when one is selected,
  * navigates to that course's attendance page. GetData must be called by the page, because the
  * constructor loads nothing. The route carries the selected report's term and item codes as query
- * values.
+ * values. The list can be narrowed to the reports of one term without loading it again.
  */
 using CytaRex.Models.Academic.Student;
 using CytaRex.Services.Academic.Student;
 using CytaRex.Services.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +26,54 @@
                 _stuAttendanceSchedules = value;
                 OnPropertyChanged(nameof(stuAttendanceSchedules));
             }
+        }
+
+        // The last service result in full, whatever term is chosen.
+        ObservableCollection<StudentAttendanceReport> _allAttendanceSchedules;
+
+        ObservableCollection<string> _termCodes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The distinct term codes of the loaded reports, in the order they first occur.
+        /// </summary>
+        public ObservableCollection<string> termCodes
+        {
+            get => _termCodes;
+            private set
+            {
+                _termCodes = value;
+                OnPropertyChanged(nameof(termCodes));
+            }
+        }
+
+        string _selectedTerm;
+
+        /// <summary>
+        /// Narrows stuAttendanceSchedules to one term code; null or empty shows every term.
+        /// </summary>
+        public string selectedTerm
+        {
+            get => _selectedTerm;
+            set
+            {
+                if (_selectedTerm == value)
+                {
+                    return;
+                }
+                _selectedTerm = value;
+                OnPropertyChanged(nameof(selectedTerm));
+                showSelectedTerm();
+            }
+        }
+
+        static string termOf(StudentAttendanceReport report) => $"{report?.TERM_CODE}";
+
+        void showSelectedTerm()
+        {
+            stuAttendanceSchedules = _allAttendanceSchedules == null || string.IsNullOrEmpty(_selectedTerm)
+                ? _allAttendanceSchedules
+                : new ObservableCollection<StudentAttendanceReport>(
+                    _allAttendanceSchedules.Where(report => termOf(report) == _selectedTerm));
         }
 
         StudentAttendanceReport _selectedCourse;
@@ -55,14 +104,25 @@
         }
 
         /// <summary>
-        /// Stores the service result in stuAttendanceSchedules and returns it; on failure it
-        /// returns null and leaves the earlier list in place.
+        /// Loads the reports, refreshes termCodes and returns stuAttendanceSchedules, narrowed to
+        /// selectedTerm if one is set. A chosen term that the new result lacks is cleared. On
+        /// failure it returns null and leaves the earlier list in place.
         /// </summary>
         public async Task<ObservableCollection<StudentAttendanceReport>> GetData()
         {
             try
             {
-                stuAttendanceSchedules = await StudentServ.sharedHelper().GetStudentAttendanceSchedule();
+                _allAttendanceSchedules = await StudentServ.sharedHelper().GetStudentAttendanceSchedule();
+
+                // Read the choice first: a bound picker may write selectedTerm when its items change.
+                string term = selectedTerm;
+                termCodes = new ObservableCollection<string>(
+                    (_allAttendanceSchedules ?? new ObservableCollection<StudentAttendanceReport>())
+                        .Select(report => termOf(report))
+                        .Where(code => code != "")
+                        .Distinct());
+                selectedTerm = termCodes.Contains(term) ? term : null;
+                showSelectedTerm();
                 return stuAttendanceSchedules;
             }
             catch (Exception ex)
